The calculation methodics export always writes every rule in the rules document. Someone reviewing a single report table gets a sheet covering all tables and has to pick the relevant rows out by hand.

Let a caller optionally limit the export to one table, given by its control code and matched exactly. Progress should then run to the number of rules exported, not the number in the document. A rule that refers to no report table is left out of a limited export, and a code that matches nothing gives a sheet with captions only. Without a code, or with a blank one, the export stays as it is today.

UnloadMethodics takes a manager, two documents and a filename, and none of these lets a caller say which rules are wanted. The counter is set from UnfilteredCount and the main loop walks UnfilteredRows, so the whole collection always goes to the sheet. Each row carries its table code, so the information needed to narrow the export is already on the rule; there is just no way to ask for it.

I want the limit to be an optional last parameter holding one control code, with null as its default. The form that runs this export today passes four arguments and ignores the returned value, so it keeps compiling and keeps getting every rule. Any separately built assembly that calls the method does have to be recompiled, because the signature changes; for a helper library that is probably built together with its GUI, I accept that.

The tempting small solution is to leave the counter alone and skip unwanted rules inside the main loop. That breaks the progress display. The present comment says UnfilteredCount matches the rows iterated below so that the counter reaches its end, and skipping would make that false. With five rules of which two belong to the chosen table, the counter would be set to 5 while only two rows were written. So I choose the rules first, keep them in a list, set the counter from the list's count, and have the main loop walk the same list. The total and the rows then come from one source and cannot drift apart.

Take a document with three rules, two on table "T1" and one on "T2". Today the counter is set to 3 and the loop visits all three, whatever the caller is interested in. With the code "T1" the list holds two rules, the counter is set to 2, and the loop visits those two in their existing order. With no code the list holds all three, the counter is set to 3, and the loop visits the same rules in the same order as before.

A blank code needs a definite meaning. A GUI text box that is left empty probably hands over an empty string rather than null, and treating that as a real code would quietly produce an empty sheet. I therefore treat null, empty and whitespace alike as no limit. A non-blank code is compared ordinally and is not trimmed, because a control code is an identifier and a looser match could draw in a second table whose code differs only by case.

TableRef needs care because it is a reference that may hold some other type. When a code is given, I cast it with "as" and leave the rule out if the result is null: a rule that points at no report table cannot belong to the requested one. When no code is given I do not look at TableRef during selection at all, so an unlimited export treats such a rule exactly as it does now, and the selection step adds no new failure to it.

A code that matches nothing gives an empty list, a counter set to 0, and a sheet with only the header row. I considered cancelling instead, but an empty rules collection already sends the main loop through zero passes, and a mistyped code can reasonably end the same way. The method's summary should state this so a caller is not surprised. The comments that describe every rule as exported also have to mention the limit.

A test should pin down the four-argument call against a mixed document: every rule present, in order, with the counter total equal to the number of rules. It should then cover "T1" giving only that table's rows and a matching total, "t1" giving captions only, a whitespace code behaving like no code, and a rule without a report table being omitted from a limited export without an exception. The formula cache dictionary stays shared across the loop; I expect the formula text not to depend on which rules came earlier, but comparing the formula column between a full and a limited export would confirm it.

@@ -1,7 +1,8 @@
 /*
  * Exports calculation rules to a new sheet of an existing workbook and saves it back to the same
  * file. A header row of seven captions comes first. Each rule in
- * Rules.IXRIFEN_RULE_CALCULATIONSCollection then fills one row below it: table, row and header
+ * Rules.IXRIFEN_RULE_CALCULATIONSCollection, or only each rule of one table when the caller gives
+ * a table code, then fills one row below it: table, row and header
  * control codes, preset codes, organisation codes, calculation type text and formula text.
  * Progress goes through Rise_OnCounterSet and Rise_OnCounterTick. One dictionary of table-code
  * caches is passed to every formula conversion, so it lives for the whole export. The method
@@ -28,25 +29,47 @@
 namespace IXRIFEN.Report.Helper.CalculateMethodics
 {
     /// <summary>
-    /// Writes one row per calculation rule: table, row and header codes, preset and organisation
-    /// codes, calculation type and the formula as readable text.
+    /// Writes one row per exported calculation rule: table, row and header codes, preset and
+    /// organisation codes, calculation type and the formula as readable text. The export covers
+    /// all rules or the rules of a single table.
     /// </summary>
     public class CalculateMethodicsUnloader : IXRIFENInformerBase
     {
         /// <summary>
         /// StatReport is used only to turn formulas into text, and manager only to load the
         /// enumeration of calculation types; filename is both read and overwritten.
+        /// tableCode limits the export to the rules of the table with exactly this control code;
+        /// null or blank exports every rule. If no rule matches, the new sheet holds only the
+        /// captions.
         /// </summary>
-        public bool UnloadMethodics(IDocumentManager manager, BELLERIA.BLL.Objects.PRIVONEX.Document StatReport, BELLERIA.BLL.Objects.BRARELOR.Document Rules, string filename)
+        public bool UnloadMethodics(IDocumentManager manager, BELLERIA.BLL.Objects.PRIVONEX.Document StatReport, BELLERIA.BLL.Objects.BRARELOR.Document Rules, string filename, string tableCode = null)
         {
             NPOI.SS.UserModel.ICellStyle style_empty = null;
             NPOI.SS.UserModel.ICellStyle NewStyle4 = null;
             NPOI.SS.UserModel.ICellStyle NewStyle16 = null;
             // Stays false on every path except a successful save.
             bool res = false;
-            // UnfilteredCount matches the UnfilteredRows iterated below, so the counter reaches
-            // its end.
-            Rise_OnCounterSet(Rules.IXRIFEN_RULE_CALCULATIONSCollection.UnfilteredCount);
+            // A blank code means no limit, so an empty input field still exports everything.
+            bool allTables = string.IsNullOrWhiteSpace(tableCode);
+            // The rules are picked before the counter is set; the export loop below walks this
+            // same list.
+            List<IXRIFEN_RULE_CALCULATIONS> selected = new List<IXRIFEN_RULE_CALCULATIONS>();
+            foreach (IXRIFEN_RULE_CALCULATIONS rule in Rules.IXRIFEN_RULE_CALCULATIONSCollection.UnfilteredRows)
+            {
+                if (allTables)
+                {
+                    selected.Add(rule);
+                    continue;
+                }
+                // A rule that refers to no report table cannot belong to the requested one and is
+                // left out.
+                LORRANIA_REPORT_TABLE table = rule.TableRef as LORRANIA_REPORT_TABLE;
+                if (table != null && string.Equals(table.ControlCode, tableCode, StringComparison.Ordinal))
+                    selected.Add(rule);
+            }
+            // The total is the number of rules really exported, so the counter reaches its end
+            // with or without a table code.
+            Rise_OnCounterSet(selected.Count);
             // Counts rules from 1 for the progress ticks; it moves in step with start, so start is
             // always line_cntr + 1.
             int line_cntr = 1;
@@ -94,7 +117,7 @@
             //
             Dictionary<string, ReportPieceTableCodeCahce> _report_piece_table_caches = new Dictionary<string, ReportPieceTableCodeCahce>();
             //
-            foreach (IXRIFEN_RULE_CALCULATIONS rule in Rules.IXRIFEN_RULE_CALCULATIONSCollection.UnfilteredRows)
+            foreach (IXRIFEN_RULE_CALCULATIONS rule in selected)
             {
                 // Ticking with the rule name before the conversion means a failure inside
                 // Formula2ViewableText leaves that name as the last progress label.
